A station keeps several stock-planning figures twice: the figure itself and an optional override, for the order point, order quantity, average and maximum lead time, monthly usage, safety stock, excess floor and default quantity. Nothing here says which of the two counts, so whoever needs the real figure has to pick for themselves and may pick differently. Let callers read, for each of these eight, the figure that is in force: the override whenever one is set, even if it is zero, otherwise the plain figure, and nothing when both are empty. Stored values and existing order calculations must stay as they are.

The station holds its planning figures as nullable integers, and eight of them come in two versions: a plain field such as `_orderPoint` and an override such as `_overrideOrderPoint`. They are simply declared one after another, and no word there explains how the two relate. The naming makes the intent fairly clear, but the rule that turns two stored values into one usable number is left to whoever reads them.

That matters because the choice has more than one plausible answer. One reader may take the override only when it is not null, another may fold null into zero and take it only when it is above zero, and a third may forget the override altogether. All three agree on ordinary rows and part ways on the odd ones. The station is used by the web controllers as well as by the data layer, so a figure shown on a page could differ from the one a calculation works with, and nobody would see an error.

I want the rule stated once, next to the columns it concerns. For each pair I add a public read-only property whose name ends in `InForce`, returning the override if it has a value and the plain field otherwise. The null-coalescing operator says exactly that on two `int?` operands, and the result stays `int?`, so a station with neither value set still answers null instead of a made-up zero.

Take a bin whose `_orderPoint` is 10. With `_overrideOrderPoint` at 25, the present fields offer 10 and 25 and leave the choice open; `OrderPointInForce` gives 25. With the override at null, it gives 10. With both at null, it gives null, and the caller can tell that no order point is known from an order point of zero.

The case that needs a decision is an override of 0. The column is nullable, so the data can already distinguish "no override" from "override to nothing", and treating 0 as absent would throw that distinction away. For the same bin with a plain order point of 10 and an override of 0, the new property therefore gives 0, not 10. A rule based on `GetValueOrDefault` with a comparison against zero would return 10 and make it impossible to force a figure down to zero. I write this into the comment above the first pair, because it is the one point a reader could reasonably guess wrong.

I could instead have the existing plain properties return the override when there is one. I reject that because the mapper reads and writes the fields by name and the wrapping properties probably serve edit pages too; a plain value that silently turns into its override could be saved back over the real one. Separate getters with no setter cannot cause that, since they only read the two fields and write nothing. The fields keep their names, types and order, so the mapping by name has nothing new to deal with.

A single helper taking both values would be another way, but it would still leave each caller to name the right pair of fields, and those are private. The properties carry the pairing themselves, which is the part worth protecting. With only one operator in each getter, a shared helper underneath would add a name and save nothing.

As for where they go, I put each group right after the fields it reads. Six pairs run from `_orderPoint` to `_overrideSafetyStock`, so their properties follow that last field, and `ExcessFloorInForce` follows `_overrideExcessFloor`. The default quantity is the awkward one: `_overrideDefaultQty` sits between `_pendingRework` and `_consignment`, while `_defaultQty` sits after `_manufacturer`. I leave both where they are, add a comment on the override that points to its counterpart, and place `DefaultQtyInForce` beside `_defaultQty`. The class summary says that properties live in the other pieces, so it has to mention these as well, or it would become misleading.

Two neighbours stay out on purpose. `_maximum` lies among the paired figures but has no override, so there is nothing to resolve, and the comment says so. `_overrideIssuePrice` is an override by name, yet it is a decimal price and no plain issue price stands next to it; guessing which price it replaces would be inventing a pricing rule, not recording one.

I do not change how order need is computed. `ComputeOrderNeed` is called from the web pages and from the tests, and I still have to check whether it already treats a zero override in the same way. If it does, it can move to the new properties later without any change in results; if it does not, that difference deserves its own decision. What callers notice now is only eight more readable properties on the station. A page controller that walks over public properties would probably see them too, which is worth a look, though having no setter they cannot be written to.

A test should pin down the four cases on one pair: override set, override null, override zero and both null, expecting 25, 10, 0 and null for the values above. After that, each of the other seven needs one check with different numbers in its two fields, because the likeliest mistake in code this repetitive is a getter that reads a neighbouring pair, such as the maximum lead time where the average is meant. It is also worth asserting that reading a property leaves both underlying values as they were.

@@ -5,6 +5,7 @@
     /// <summary>
     /// The mapped fields of STATION, one per column; the mapper reads and writes them by name through
     /// the IObjectHelper indexer (STATION.Mapping.cs), and the properties in the other pieces wrap them.
+    /// Where a figure has an override, a read-only ...InForce property here tells which of the two counts.
     /// </summary>
     public partial class STATION
     {
@@ -19,6 +20,8 @@
         private bool _stopOrdering;
         private int? _orderNowQuantity;
         private int? _forceOrder;
+        // From here to _overrideSafetyStock each figure but _maximum is followed by its override.
+        // A null override means that none is set; an override of zero is set and counts as zero.
         private int? _orderPoint;
         private int? _overrideOrderPoint;
         private int? _maximum;
@@ -32,6 +35,55 @@
         private int? _overrideMonthlyUsage;
         private int? _safetyStock;
         private int? _overrideSafetyStock;
+
+        /// <summary>
+        /// The order point in force: the override if one is set, otherwise the plain figure.
+        /// </summary>
+        public int? OrderPointInForce
+        {
+            get { return _overrideOrderPoint ?? _orderPoint; }
+        }
+
+        /// <summary>
+        /// The order quantity in force: the override if one is set, otherwise the plain figure.
+        /// </summary>
+        public int? OrderQuantityInForce
+        {
+            get { return _overrideOrderQuantity ?? _orderQuantity; }
+        }
+
+        /// <summary>
+        /// The average lead time in force: the override if one is set, otherwise the plain figure.
+        /// </summary>
+        public int? AvgLeadTimeInForce
+        {
+            get { return _overrideAvgLeadTime ?? _avgLeadTime; }
+        }
+
+        /// <summary>
+        /// The maximum lead time in force: the override if one is set, otherwise the plain figure.
+        /// </summary>
+        public int? MaxLeadTimeInForce
+        {
+            get { return _overrideMaxLeadTime ?? _maxLeadTime; }
+        }
+
+        /// <summary>
+        /// The monthly usage in force: the override if one is set, otherwise the plain figure.
+        /// </summary>
+        public int? MonthlyUsageInForce
+        {
+            get { return _overrideMonthlyUsage ?? _monthlyUsage; }
+        }
+
+        /// <summary>
+        /// The safety stock in force: the override if one is set, otherwise the plain figure.
+        /// </summary>
+        public int? SafetyStockInForce
+        {
+            get { return _overrideSafetyStock ?? _safetyStock; }
+        }
+
         private int? _usageThisMonth;
         private int? _binCapacity;
         private int? _minOrder;
@@ -41,6 +93,7 @@
         private DateTime? _dateLastReceipt;
         private int? _countType;
         private int? _pendingRework;
+        // Overrides _defaultQty, which stands further down, after _manufacturer.
         private int? _overrideDefaultQty;
         private int? _consignment;
         private decimal? _overrideIssuePrice;
@@ -52,6 +105,15 @@
         private bool? _isSurplus;
         private int? _excessFloor;
         private int? _overrideExcessFloor;
+
+        /// <summary>
+        /// The excess floor in force: the override if one is set, otherwise the plain figure.
+        /// </summary>
+        public int? ExcessFloorInForce
+        {
+            get { return _overrideExcessFloor ?? _excessFloor; }
+        }
+
         private int? _excessQuantity;
         private byte? _binType;
         private short? _stationCheckOutTimeLimit;
@@ -85,6 +147,15 @@
         private int? _serialized;
         private string _manufacturer;
         private int? _defaultQty;
+
+        /// <summary>
+        /// The default quantity in force: the override if one is set, otherwise the plain figure.
+        /// </summary>
+        public int? DefaultQtyInForce
+        {
+            get { return _overrideDefaultQty ?? _defaultQty; }
+        }
+
         private string _reworkedItemNumber;
         private short? _itemType;
         private string _itemClass;
